NotaFiscalDeFornecedorProxy promises change notification through INotifyPropertyChanged, but it never announces anything, so a screen bound to an invoice keeps showing old values after code updates it. The following should raise PropertyChanged when they really change: ValorIntegrado, SaldoAIntegrarComFinanceiro, Contabilizada, IdTipoDeEntrada, ModalidadeFrete, IdConhecimentoDeTransporte, ValorTotalLiquidoFrete, NumeroDeArquivos and NomeDaEmpresa. A new IdTipoDeEntrada must also announce TipoDeEntrada and NomeDoTipoDeEntrada, which derive from it. Assigning an equal value should announce nothing. The remaining members can stay silent, and the wire contract must not change, because both ends depend on it.

The class declares INotifyPropertyChanged and exposes the PropertyChanged event, but the members I am looking at are automatic properties, and an automatic setter only stores its value. Nothing beside the event declaration raises it either. A binding engine sees the interface, subscribes, and then waits for a call that these setters never make. That is worse than not having the interface, because the type claims a behaviour that it does not have.

The effect shows up when an invoice is updated after it is already on screen. Take an object with ValorIntegrado at 0m and SaldoAIntegrarComFinanceiro at 1500m, with one handler attached to PropertyChanged. Code then assigns 1000m and 500m. Today both values are stored and the handler runs zero times, so a bound cell still reads 1500 until something forces a refresh. With the new setters the handler runs twice, once with the name ValorIntegrado and once with SaldoAIntegrarComFinanceiro, and each time the new amount is already readable.

I do not convert every member. The nine in question are the ones that plausibly move while somebody works on an invoice that already exists: the two integration amounts, the Contabilizada mark, the entry type, the three freight values, the count of files, and the company name. Neighbours such as NomeDaUnidadeDeNegocio, Tag1 and ChaveDeAcesso stay automatic. They are probably filled once when the invoice is loaded, and giving each a backing field would add much bulk for little use. If a screen turns out to edit one of them, the same pattern extends to it easily.

NomeDaEmpresa deserves its place for a specific reason. It carries IgnoreDataMember, so it does not travel with the rest, and the receiving side has to fill it in separately. That assignment happens after the object has been read, quite possibly after it has been bound, which is exactly when a silent setter leaves a blank column behind.

The entry type is the case that a mechanical conversion would get wrong. TipoDeEntrada and NomeDoTipoDeEntrada have no setter; they are computed from IdTipoDeEntrada on each read. A grid most likely shows the name and not the number, so announcing only IdTipoDeEntrada would leave the visible column stale. When the id goes from 1 to 2, the handler today runs zero times. Afterwards it runs three times, in the order IdTipoDeEntrada, TipoDeEntrada, NomeDoTipoDeEntrada. The id is stored before the first of those calls, so any of the three can be read safely from inside the handler.

I put the common work into one private generic method, Atribuir, which takes the backing field by reference, the incoming value and the property name. It returns whether the value changed, and the IdTipoDeEntrada setter uses that result to decide on the two derived announcements. The alternative is to repeat a comparison, an assignment and a raise in nine setters, which invites one of them to drift. A second small method, NotificarMudanca, does the actual raising, so the derived names go through the same path.

Equality needs some care with the decimals. EqualityComparer for decimal treats 10.0m and 10.00m as equal, but the two keep different scales and print differently. The usual pattern returns early when the values are equal, and that would keep the old 10.0m where today's automatic setter takes the new 10.00m. I do not want a notification feature to alter what is stored, so Atribuir always writes the field and uses the comparison only to decide whether to raise. Assigning 10.00m over 10.0m therefore stores 10.00m, as now, and announces nothing.

For the other types the default comparer does what I expect. Two strings are compared by content, so a different instance with the same text raises nothing, and null over null raises nothing. For the nullable members, going from null to 0 does count as a change. That matters for ModalidadeFrete, where zero may well be a real choice and not the absence of one.

The wire format is the part I most want to leave alone. The contract is opt-in: with DataContract on the class, only members marked DataMember are written. The backing fields are private and carry no such attribute, so they stay out of the output. Each converted property keeps its own attribute, with the same letter and the same EmitDefaultValue setting, and its type is unchanged. A zero ValorIntegrado is still omitted, and it still reads back as 0m because the field behind it starts at zero.

Reading an object back is also safe. The serializer assigns data members through their setters, so Atribuir runs during deserialization, but no handler can be attached yet and the null-conditional call does nothing. The serializer does not run the constructor on this kind of type, so I must not depend on field initialisers, and none of the new fields has one. Plain defaults are the same starting state that automatic properties give.

Code that builds these objects keeps compiling. NotasFiscaisDeFornecedoresReader creates them in a query projection, and IComprasService returns lists of them; both rely on public properties whose names, types and accessors stay as they are. A freshly projected object has no subscribers, so constructing one costs an extra comparison per converted member and little else.

One difference will be noticed, and it is the one being asked for: handlers that are attached today and never called will start to run. They run synchronously inside the setter, on whichever thread makes the assignment, and an exception thrown by a handler reaches the code that assigned the value. If some screen updates a bound invoice from a worker thread, it may now need to marshal that update. Whether any caller does so still has to be checked.

On language level, the null-conditional call and nameof belong to the same version of C# as the expression-bodied NomeDoTipoDeEntrada next to the event, so they ask for nothing newer. I pass nameof explicitly and do not lean on CallerMemberName, which would require a particular framework version that I have no need to assume. The only new import is System.Collections.Generic, for the comparer. I also extend the header comment, since it describes how the members behave and now has to say which ones announce.

A test should attach a handler that collects names and pin down four things. Each of the nine members reports its own name exactly once when given a different value, and reports nothing when the same value is given again. A changed IdTipoDeEntrada reports its three names in order. Assigning 10.00m over 10.0m leaves the new scale in place with no call. Finally, a round trip through DataContractSerializer should produce the same member letters as before and no element for any backing field, and a handler attached to the object that comes back should work as it does on a new one.

@@ -4,8 +4,11 @@
  * Each serialized member has a one-letter wire name, and members holding their default value are
  * left out of the output. NomeDaEmpresa is not serialized. The entry-type object and its name are
  * computed from IdTipoDeEntrada on each read.
+ * The members that change while an invoice is being worked on (integration, entry type, freight,
+ * file count and company name) raise PropertyChanged. The others are plain and raise nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Constants.VO;
@@ -19,6 +22,18 @@
 	[DataContract(Name = "DC009", Namespace = "")]
 	public class NotaFiscalDeFornecedorProxy : INotifyPropertyChanged
 	{
+		// These fields have no DataMember, so they are not part of the contract. They must not rely
+		// on initializers, because deserialization does not run them.
+		private decimal _valorIntegrado;
+		private decimal _saldoAIntegrarComFinanceiro;
+		private string _contabilizada;
+		private int _idTipoDeEntrada;
+		private int? _modalidadeFrete;
+		private int? _idConhecimentoDeTransporte;
+		private decimal? _valorTotalLiquidoFrete;
+		private int? _numeroDeArquivos;
+		private string _nomeDaEmpresa;
+
 		public NotaFiscalDeFornecedorProxy()
 		{
 		}
@@ -92,19 +107,43 @@
 		public string NomeDaUnidadeDeNegocio { get; set; }
 
 		[DataMember(Name = "S", EmitDefaultValue = false)]
-		public decimal ValorIntegrado { get; set; }
+		public decimal ValorIntegrado
+		{
+			get { return _valorIntegrado; }
+			set { Atribuir(ref _valorIntegrado, value, nameof(ValorIntegrado)); }
+		}
 
 		[DataMember(Name = "T", EmitDefaultValue = false)]
-		public decimal SaldoAIntegrarComFinanceiro { get; set; }
+		public decimal SaldoAIntegrarComFinanceiro
+		{
+			get { return _saldoAIntegrarComFinanceiro; }
+			set { Atribuir(ref _saldoAIntegrarComFinanceiro, value, nameof(SaldoAIntegrarComFinanceiro)); }
+		}
 
 		[DataMember(Name = "U", EmitDefaultValue = false)]
-		public string Contabilizada { get; set; }
+		public string Contabilizada
+		{
+			get { return _contabilizada; }
+			set { Atribuir(ref _contabilizada, value, nameof(Contabilizada)); }
+		}
 
 		[DataMember(Name = "V", EmitDefaultValue = false)]
 		public string Tag1 { get; set; }
 
 		[DataMember(Name = "W", EmitDefaultValue = false)]
-		public int IdTipoDeEntrada { get; set; }
+		public int IdTipoDeEntrada
+		{
+			get { return _idTipoDeEntrada; }
+			set
+			{
+				// The entry-type object and its name are computed from this id, so they change with it.
+				if (Atribuir(ref _idTipoDeEntrada, value, nameof(IdTipoDeEntrada)))
+				{
+					NotificarMudanca(nameof(TipoDeEntrada));
+					NotificarMudanca(nameof(NomeDoTipoDeEntrada));
+				}
+			}
+		}
 
 		[DataMember(Name = "X", EmitDefaultValue = false)]
 		public int? IdCliente { get; set; }
@@ -119,26 +158,46 @@
 		public string CodigoDocumentoFiscalIcms { get; set; }
 
 		[DataMember(Name = "b", EmitDefaultValue = false)]
-		public int? ModalidadeFrete { get; set; }
+		public int? ModalidadeFrete
+		{
+			get { return _modalidadeFrete; }
+			set { Atribuir(ref _modalidadeFrete, value, nameof(ModalidadeFrete)); }
+		}
 
 		[DataMember(Name = "c", EmitDefaultValue = false)]
-		public int? IdConhecimentoDeTransporte { get; set; }
+		public int? IdConhecimentoDeTransporte
+		{
+			get { return _idConhecimentoDeTransporte; }
+			set { Atribuir(ref _idConhecimentoDeTransporte, value, nameof(IdConhecimentoDeTransporte)); }
+		}
 
 		[DataMember(Name = "d", EmitDefaultValue = false)]
-		public decimal? ValorTotalLiquidoFrete { get; set; }
+		public decimal? ValorTotalLiquidoFrete
+		{
+			get { return _valorTotalLiquidoFrete; }
+			set { Atribuir(ref _valorTotalLiquidoFrete, value, nameof(ValorTotalLiquidoFrete)); }
+		}
 
 		[DataMember(Name = "e", EmitDefaultValue = false)]
 		public string ChaveDeAcesso { get; set; }
 
 		[DataMember(Name = "f", EmitDefaultValue = false)]
-		public int? NumeroDeArquivos { get; set; }
+		public int? NumeroDeArquivos
+		{
+			get { return _numeroDeArquivos; }
+			set { Atribuir(ref _numeroDeArquivos, value, nameof(NumeroDeArquivos)); }
+		}
 
 		/// <summary>
 		/// This member is not serialized, so on the receiving side it stays null until code there
 		/// sets it.
 		/// </summary>
 		[IgnoreDataMember]
-		public string NomeDaEmpresa { get; set; }
+		public string NomeDaEmpresa
+		{
+			get { return _nomeDaEmpresa; }
+			set { Atribuir(ref _nomeDaEmpresa, value, nameof(NomeDaEmpresa)); }
+		}
 
 		/// <summary>
 		/// This is not stored and has no DataMember, so it is not sent. The lookup runs again on
@@ -153,5 +212,27 @@
 		public string NomeDoTipoDeEntrada =>TipoDeEntrada == null ? string.Empty : TipoDeEntrada.Nome;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The value is always stored, so a decimal that differs only in scale (10.0 and 10.00)
+		/// still replaces the old one. The event is raised only when the two are not equal.
+		/// </summary>
+		private bool Atribuir<T>(ref T campo, T valor, string nomeDaPropriedade)
+		{
+			bool mudou = !EqualityComparer<T>.Default.Equals(campo, valor);
+			campo = valor;
+
+			if (mudou)
+			{
+				NotificarMudanca(nomeDaPropriedade);
+			}
+
+			return mudou;
+		}
+
+		private void NotificarMudanca(string nomeDaPropriedade)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomeDaPropriedade));
+		}
 	}
 }
